Six-sided round parts that run across a weapon cannot be lined up with the textured disc laid on their end. The prism along X stands on a corner while the disc has a flat edge on top, so a disc only slightly smaller than the prism pokes out past its flat sides. Neither shape can be turned about its axis.

Let a caller choose that turn, in degrees, for the prisms and the frustum along X and Z and for the disc. The disc's picture should stay upright. Everything built today must come out exactly as it does now.

The ring builder places each corner at half a step plus whole steps, takes the sine for the first cross-section coordinate and the cosine for the second. Along Z those coordinates are x and y, so the comment about a flat face on top holds. Along X they are y and z, so the flat face points at +Z instead, and with six sides a corner points straight up. The comment is therefore only half true.

The disc uses the same half step but the other way round: cosine goes to y and sine to z. With six sides its flat edge is on top and its corners lie on the Z axis. So a six-sided prism along X and a six-sided disc at its end are half a side apart, and no argument to either changes that. I know the weapons code draws a six-sided PrismX of radius 0.043 and a six-sided disc of radius 0.041 just outside one end of it; these probably belong to the same part.

Those numbers show the effect. Under the present lines the prism's first two corners, at 30 and 90 degrees, are at (y, z) of about (0.0215, 0.0372) and (0.043, 0), so its flat side stands at z of about 0.0372. The disc has a corner at 90 degrees, which is y 0, z 0.041. It sticks out past the flat side by nearly 0.004, even though its radius is the smaller one. If the prism is rolled by 90 degrees, the corner that was at 90 degrees moves to 180, which is y 0, z -0.043, and its opposite is at z 0.043. The disc corner at 0.041 then sits inside the outline with a margin of 0.002.

The short fix would be to swap sine and cosine in one of the two shapes, but that silently changes every weapon already drawn with it, and somebody may have tuned sizes around the present look. A flag for a flat top would cover this one pairing only. An angle costs no more code, also allows a barrel along Z to stand on a corner, and with a default of zero leaves existing calls alone. I use degrees because the callers write literal numbers by hand, and 90 reads better than a rounded radian value.

The sense of the turn has to match between the two X shapes, or equal rolls would move them apart. In the ring a growing angle goes from +Z towards +Y; in the disc it goes from +Y towards +Z. So the disc subtracts the roll. Then a prism rolled 90 degrees further than the disc has its corners in line for any number of sides, odd ones included, because the half-step corners are symmetric about the axis they are measured from. Along Z a positive roll takes the top towards +X.

Two things have to follow the roll. The outward direction handed to each side quad comes from its own face angle, so that angle needs the same turn; otherwise the facing hint would point away from the real face at larger rolls. On the disc the texture coordinates come from the same sines and cosines as the corners, so they move over the texture with the outline and the picture stays upright. The winding test there depends only on the difference between two angles, which a roll does not touch.

I put the angle in one small helper, SideAngle, used for corners, faces and the disc. It keeps the order of the present multiplication and division and adds the roll last, so a roll of zero adds zero and gives the same doubles. The new parameter goes last everywhere, after flags on the disc, so positional calls keep their meaning. The side colours stay tied to the side index and simply turn with the faces. PrismY hands its work to the mesh's own Prism, so I leave it out.

A test should pin that leaving out the roll gives the same vertices as before for PrismZ, FrustumZ, PrismX and the disc. It should also check that a PrismX at 90 degrees and an unrolled disc of equal radius share corners within float tolerance, with five sides as well as six. A last case should roll a disc and check that each corner's texture coordinates still match its y and z offset from the centre.

@@ -87,41 +87,53 @@
             m.Prism(cx, cz, y0, y1, r, sides, sideA, sideB, capColor);
         }
 
-        /// <summary>A prism along Z; cap colours of -1 leave that end open.</summary>
+        /// <summary>
+        /// A prism along Z; cap colours of -1 leave that end open. A flat face lies on top;
+        /// rollDegrees turns it from there towards +X.
+        /// </summary>
         public static void PrismZ(Shooter98Mesh m, float cx, float cy, float z0, float z1, float r, int sides,
-            byte sideA, byte sideB, int frontCap, int backCap)
-        {
-            FrustumZ(m, cx, cy, z0, z1, r, r, sides, sideA, sideB, frontCap, backCap);
+            byte sideA, byte sideB, int frontCap, int backCap, float rollDegrees = 0f)
+        {
+            FrustumZ(m, cx, cy, z0, z1, r, r, sides, sideA, sideB, frontCap, backCap, rollDegrees);
         }
 
         /// <summary>
         /// A frustum along Z from radius r0 at z0 to r1 at z1, sides shaded alternately; the front
-        /// cap (at z1) and the back cap (at z0) are drawn unless their colour is -1.
+        /// cap (at z1) and the back cap (at z0) are drawn unless their colour is -1. rollDegrees
+        /// turns it about its axis as in PrismZ.
         /// </summary>
         public static void FrustumZ(Shooter98Mesh m, float cx, float cy, float z0, float z1, float r0, float r1, int sides,
-            byte sideA, byte sideB, int frontCap, int backCap)
-        {
-            Ring(m, 2, cx, cy, z0, z1, r0, r1, sides, sideA, sideB, backCap, frontCap);
-        }
-
-        /// <summary>A prism along X from x0 to x1 around (cy, cz); cap colours of -1 leave that end open.</summary>
+            byte sideA, byte sideB, int frontCap, int backCap, float rollDegrees = 0f)
+        {
+            Ring(m, 2, cx, cy, z0, z1, r0, r1, sides, sideA, sideB, backCap, frontCap, rollDegrees);
+        }
+
+        /// <summary>
+        /// A prism along X from x0 to x1 around (cy, cz); cap colours of -1 leave that end open.
+        /// A flat face points at +Z; rollDegrees turns it from there towards +Y.
+        /// </summary>
         public static void PrismX(Shooter98Mesh m, float x0, float x1, float cy, float cz, float r, int sides,
-            byte sideA, byte sideB, int cap0, int cap1)
-        {
-            Ring(m, 0, cy, cz, x0, x1, r, r, sides, sideA, sideB, cap0, cap1);
-        }
-
-        /// <summary>A textured disc across X, a fan of sides triangles; the texture rect is mapped onto the disc's square.</summary>
+            byte sideA, byte sideB, int cap0, int cap1, float rollDegrees = 0f)
+        {
+            Ring(m, 0, cy, cz, x0, x1, r, r, sides, sideA, sideB, cap0, cap1, rollDegrees);
+        }
+
+        /// <summary>
+        /// A textured disc across X, a fan of sides triangles; the texture rect is mapped onto the
+        /// disc's square. rollDegrees turns the outline the same way as in PrismX, the picture stays
+        /// upright. A PrismX rolled 90 degrees further than the disc has its corners in line with it.
+        /// </summary>
         public static void FanDiscX(Shooter98Mesh m, int t, float x, float cy, float cz, float r, int sides,
-            float u0, float v0, float u1, float v1, float outwardX, int flags = 0)
+            float u0, float v0, float u1, float v1, float outwardX, int flags = 0, float rollDegrees = 0f)
         {
             float uc = (u0 + u1) * 0.5f, vc = (v0 + v1) * 0.5f;
             float hu = (u1 - u0) * 0.5f, hv = (v1 - v0) * 0.5f;
             int centre = m.Vertex(x, cy, cz);
             for (int i = 0; i < sides; i++)
             {
-                double a0 = (i + 0.5) * 2.0 * Math.PI / sides;
-                double a1 = (i + 1.5) * 2.0 * Math.PI / sides;
+                // These angles run from +Y to +Z, against the roll.
+                double a0 = SideAngle(i + 0.5, sides, -rollDegrees);
+                double a1 = SideAngle(i + 1.5, sides, -rollDegrees);
                 float s0 = (float)Math.Sin(a0), c0 = (float)Math.Cos(a0);
                 float s1 = (float)Math.Sin(a1), c1 = (float)Math.Cos(a1);
                 int p0 = m.Vertex(x, cy + c0 * r, cz + s0 * r);
@@ -136,19 +148,27 @@
             }
         }
 
+        // The angle in radians after the given number of side steps, turned by the roll.
+        private static double SideAngle(double step, int sides, float rollDegrees)
+        {
+            return step * 2.0 * Math.PI / sides + rollDegrees * Math.PI / 180.0;
+        }
+
         /// <summary>
         /// The ring of a frustum along one axis (0 = X, 2 = Z): a and b are the cross-section
-        /// centre, s0 and s1 the ends along the axis. Caps of -1 are not drawn.
+        /// centre, s0 and s1 the ends along the axis. Caps of -1 are not drawn. The roll turns
+        /// from b towards a.
         /// </summary>
         private static void Ring(Shooter98Mesh m, int axis, float a, float b, float s0, float s1, float r0, float r1,
-            int sides, byte sideA, byte sideB, int cap0, int cap1)
+            int sides, byte sideA, byte sideB, int cap0, int cap1, float rollDegrees)
         {
             int[] near = new int[sides];
             int[] far = new int[sides];
             for (int i = 0; i < sides; i++)
             {
-                // Vertices sit half a step off the axis, so a flat face lies on top.
-                double angle = (i + 0.5) * 2.0 * Math.PI / sides;
+                // Vertices sit half a step off the b axis, so without a roll a flat face lies on
+                // top along Z and points at +Z along X.
+                double angle = SideAngle(i + 0.5, sides, rollDegrees);
                 float sin = (float)Math.Sin(angle), cos = (float)Math.Cos(angle);
                 near[i] = Point(m, axis, a + sin * r0, b + cos * r0, s0);
                 far[i] = Point(m, axis, a + sin * r1, b + cos * r1, s1);
@@ -156,7 +176,7 @@
             for (int i = 0; i < sides; i++)
             {
                 int next = (i + 1) % sides;
-                double faceAngle = (i + 1.0) * 2.0 * Math.PI / sides;
+                double faceAngle = SideAngle(i + 1.0, sides, rollDegrees);
                 m.Quad(far[i], far[next], near[next], near[i], (i & 1) == 0 ? sideA : sideB,
                     Direction(axis, (float)Math.Sin(faceAngle), (float)Math.Cos(faceAngle), 0f));
             }
